The Clitics section decides whether a lexical entry is a clitic by checking each of its forms against the proclitic, enclitic and plain clitic morph types, and then requiring that the form's flag attribute be "0". That rule is written out six times. The three morph-type checks are copied into both the lexeme-form loop and the alternate-form loop. Adjusting the rule, for example adding another clitic morph type, means touching all six copies and keeping them in step. The rule should be stated once, and both loops should use it. The report must stay exactly the same: the same entries counted, in the same order.

In `WriteCliticsSection`, every lexical entry from `LexEntries` is tested in two passes. The first pass merges the forms reached through the children named by atom 60 into `_collSorted_3` and walks them while `isClitic` is false. The second pass runs only if the first found nothing. It does the same for atom 72 through `_collSorted_7`.

Inside each walk the body has three near-identical blocks. Each block moves a navigator to attribute 61 of the form and scans one of `pcOutline`, `encOutline` or `procOutline` linearly for a node with the same string value. On a hit it moves a fresh navigator to attribute 137 and sets `isClitic` only if that value equals "0". The second and third blocks are guarded by `if (!isClitic)`.

The two walks are letter-for-letter copies apart from their variable names. `_navAux6` to `_navAux11` in one correspond to `_navAux13` to `_navAux18` in the other, and `_iterCurr_4` to `_iterCurr_6` correspond to `_iterCurr_8` to `_iterCurr_10`. That is roughly seventy-six lines expressing one predicate. Nothing ties the copies together, so a change to one that misses the other would silently count entries differently depending on which kind of form carried the clitic morph type.

Rewriting the predicate as a whole shows it is simpler than the nesting suggests. A form qualifies when it has attribute 61, that attribute's value occurs in at least one of the three outline sequences, and its attribute 137 equals "0". The three branches differ only in which sequence they search. The 137 test is the same in each and does not depend on which sequence matched. Take a form whose 61 value sits in `pcOutline` but whose 137 is not "0". The old code fails the first branch, then re-reads the same 61 value against `encOutline` and `procOutline`. Even if one of those matched, it would re-read the same 137 and fail again. So "in any of the three, then 137 is '0'" gives the same answer in every case, including forms whose morph type appears in more than one outline.

I plan to add a private static `IsCliticForm` that takes the runtime, the form, a `ref` navigator and the three outline sequences. It syncs the navigator to the form and returns false if attribute 61 is missing. It then checks the value against the three sequences with a small `ContainsValue` helper and returns false if none contains it. Finally it re-syncs to the form and returns whether attribute 137 exists and equals "0". `ContainsValue` is the linear scan the inline code already does, comparing `seq[i].Value` with `string.Equals`. I write it as a `while` loop over a counter to match the rest of the file.

I pass the navigator by `ref` rather than cloning a new one on each call. The surrounding code consistently reuses scratch navigators through `SyncToNavigator`, which presumably repositions an existing navigator when it can and clones only when handed null. Keeping `_navAux6` for the first walk and `_navAux13` for the second preserves that pattern without allocating per form. The old code used a separate scratch navigator for each attribute read. One is enough here, because the helper re-syncs to the form before the second attribute move.

Each walk body then collapses to one assignment, `isClitic = IsCliticForm(...)`, followed by the existing counter increment. The loop conditions stay as they are: `!isClitic && _iterCurr_3 < _collSorted_3.Count` and the `_iterCurr_7` equivalent. The walk therefore still stops at the first qualifying form, and the second pass is still skipped when the first succeeds.

Assigning rather than only ever setting `true` is safe. The body runs only while `isClitic` is false, so writing `false` again changes nothing. The `if (isClitic)` that adds the entry to `cliticEntries` follows unchanged.

I considered going further and folding each whole pass, including the `DodSequenceMerge` setup and the element iterator over atom 60 or 72, into one `HasCliticForm(entry, atom)` call. It would read well, but it would move the merge objects and iterators into the helper and change how `_dod`, `_dod0`, `_iter` and `_iter0` are reused across entries. It would also grow this rewrite well beyond the duplicated predicate. The duplication that actually hurts is the three-way morph-type test, so that is what I extract.

I also considered extracting the three outline-collecting loops over `MoMorphTypes`. They are repetitive too, but each differs in the global it compares against. The outlines are also handed on to `WriteCliticTable` as separate sequences. Collapsing them would be a separate concern.

The declarations need trimming. `_navAux7` to `_navAux11` and `_navAux14` to `_navAux18` would become unused. The two declaration lines shrink to `_navAux5`/`_navAux6` and `_navAux12`/`_navAux13`. The `_dod0` and `_iter0` lines between them stay as they are.

Two examples check that the results match. Suppose a form has 61 equal to "x", `pcOutline` holds a node whose value is "x", and 137 is "1". The old code matches `pcOutline`, fails the 137 test, finds no match in the other two and leaves `isClitic` false. The new helper finds "x" via `ContainsValue(pcOutline, ...)`, reads 137 as "1" and returns false. Now suppose a form has 61 equal to "y", only `procOutline` contains "y", and 137 is "0". The old code reaches the third branch and sets `isClitic`. The new helper skips past the first two `ContainsValue` calls, succeeds on the third and returns true. A form with no attribute 61 is rejected immediately by both versions.

The remaining edge cases also behave the same. If all three outline sequences are empty, `ContainsValue` returns false for every form and no entry is counted. The old code also matched nothing. An entry whose only qualifying form is an alternate one still reaches the second pass, because the first pass leaves `isClitic` false. An entry with qualifying forms in both passes is counted once, because the second pass is never entered.

A test should pin the count sentence and the clitic table for a small fixture. It should include an entry whose lexeme form is a proclitic with the flag at "0", and one whose only clitic form is an enclitic alternate. It should also include one whose morph type matches but whose flag is not "0", and one with no morph type attribute. The expected output is "there is one clitic." or "are 2 clitics." exactly as the present code produces. The entries in `countLeIR` should appear in the same order as before.

@@ -176,10 +176,10 @@
     XmlQueryNodeSequence countLeIR = default(XmlQueryNodeSequence);
     DodSequenceMerge _dod = default(DodSequenceMerge);
     ElementContentIterator _iter = default(ElementContentIterator);
-    XPathNavigator _navAux5 = default(XPathNavigator), _navAux6 = default(XPathNavigator), _navAux7 = default(XPathNavigator), _navAux8 = default(XPathNavigator), _navAux9 = default(XPathNavigator), _navAux10 = default(XPathNavigator), _navAux11 = default(XPathNavigator);
+    XPathNavigator _navAux5 = default(XPathNavigator), _navAux6 = default(XPathNavigator);
     DodSequenceMerge _dod0 = default(DodSequenceMerge);
     ElementContentIterator _iter0 = default(ElementContentIterator);
-    XPathNavigator _navAux12 = default(XPathNavigator), _navAux13 = default(XPathNavigator), _navAux14 = default(XPathNavigator), _navAux15 = default(XPathNavigator), _navAux16 = default(XPathNavigator), _navAux17 = default(XPathNavigator), _navAux18 = default(XPathNavigator);
+    XPathNavigator _navAux12 = default(XPathNavigator), _navAux13 = default(XPathNavigator);
     XmlQueryOutput _output = runtime.Output;
     _output.WriteStartElementLocalName("section1");
     _output.WriteStartAttributeUnchecked("id");
@@ -258,44 +258,7 @@
       int _iterCurr_3 = 0;
       IList<XPathNavigator> _collSorted_3 = _dod.MergeSequences();
       while (!isClitic && _iterCurr_3 < _collSorted_3.Count) {
-        XPathNavigator d6 = _collSorted_3[_iterCurr_3];
-        _navAux6 = SyncToNavigator(_navAux6, d6);
-        if (_navAux6.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) {
-          int _iterCurr_4 = 0;
-          while (_iterCurr_4 < pcOutline.Count && !string.Equals(_navAux6.Value, pcOutline[_iterCurr_4].Value))
-            _iterCurr_4++;
-          if (_iterCurr_4 < pcOutline.Count) {
-            _navAux7 = SyncToNavigator(_navAux7, d6);
-            if (_navAux7.MoveToAttribute(runtime.GetAtomizedName(137), runtime.GetAtomizedName(1)) && string.Equals(_navAux7.Value, "0"))
-              isClitic = true;
-          }
-        }
-        if (!isClitic) {
-          _navAux8 = SyncToNavigator(_navAux8, d6);
-          if (_navAux8.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) {
-            int _iterCurr_5 = 0;
-            while (_iterCurr_5 < encOutline.Count && !string.Equals(_navAux8.Value, encOutline[_iterCurr_5].Value))
-              _iterCurr_5++;
-            if (_iterCurr_5 < encOutline.Count) {
-              _navAux9 = SyncToNavigator(_navAux9, d6);
-              if (_navAux9.MoveToAttribute(runtime.GetAtomizedName(137), runtime.GetAtomizedName(1)) && string.Equals(_navAux9.Value, "0"))
-                isClitic = true;
-            }
-          }
-        }
-        if (!isClitic) {
-          _navAux10 = SyncToNavigator(_navAux10, d6);
-          if (_navAux10.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) {
-            int _iterCurr_6 = 0;
-            while (_iterCurr_6 < procOutline.Count && !string.Equals(_navAux10.Value, procOutline[_iterCurr_6].Value))
-              _iterCurr_6++;
-            if (_iterCurr_6 < procOutline.Count) {
-              _navAux11 = SyncToNavigator(_navAux11, d6);
-              if (_navAux11.MoveToAttribute(runtime.GetAtomizedName(137), runtime.GetAtomizedName(1)) && string.Equals(_navAux11.Value, "0"))
-                isClitic = true;
-            }
-          }
-        }
+        isClitic = IsCliticForm(runtime, _collSorted_3[_iterCurr_3], ref _navAux6, pcOutline, encOutline, procOutline);
         _iterCurr_3++;
       }
       if (!isClitic) {
@@ -309,44 +272,7 @@
         int _iterCurr_7 = 0;
         IList<XPathNavigator> _collSorted_7 = _dod0.MergeSequences();
         while (!isClitic && _iterCurr_7 < _collSorted_7.Count) {
-          XPathNavigator d10 = _collSorted_7[_iterCurr_7];
-          _navAux13 = SyncToNavigator(_navAux13, d10);
-          if (_navAux13.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) {
-            int _iterCurr_8 = 0;
-            while (_iterCurr_8 < pcOutline.Count && !string.Equals(_navAux13.Value, pcOutline[_iterCurr_8].Value))
-              _iterCurr_8++;
-            if (_iterCurr_8 < pcOutline.Count) {
-              _navAux14 = SyncToNavigator(_navAux14, d10);
-              if (_navAux14.MoveToAttribute(runtime.GetAtomizedName(137), runtime.GetAtomizedName(1)) && string.Equals(_navAux14.Value, "0"))
-                isClitic = true;
-            }
-          }
-          if (!isClitic) {
-            _navAux15 = SyncToNavigator(_navAux15, d10);
-            if (_navAux15.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) {
-              int _iterCurr_9 = 0;
-              while (_iterCurr_9 < encOutline.Count && !string.Equals(_navAux15.Value, encOutline[_iterCurr_9].Value))
-                _iterCurr_9++;
-              if (_iterCurr_9 < encOutline.Count) {
-                _navAux16 = SyncToNavigator(_navAux16, d10);
-                if (_navAux16.MoveToAttribute(runtime.GetAtomizedName(137), runtime.GetAtomizedName(1)) && string.Equals(_navAux16.Value, "0"))
-                  isClitic = true;
-              }
-            }
-          }
-          if (!isClitic) {
-            _navAux17 = SyncToNavigator(_navAux17, d10);
-            if (_navAux17.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1))) {
-              int _iterCurr_10 = 0;
-              while (_iterCurr_10 < procOutline.Count && !string.Equals(_navAux17.Value, procOutline[_iterCurr_10].Value))
-                _iterCurr_10++;
-              if (_iterCurr_10 < procOutline.Count) {
-                _navAux18 = SyncToNavigator(_navAux18, d10);
-                if (_navAux18.MoveToAttribute(runtime.GetAtomizedName(137), runtime.GetAtomizedName(1)) && string.Equals(_navAux18.Value, "0"))
-                  isClitic = true;
-              }
-            }
-          }
+          isClitic = IsCliticForm(runtime, _collSorted_7[_iterCurr_7], ref _navAux13, pcOutline, encOutline, procOutline);
           _iterCurr_7++;
         }
       }
@@ -375,6 +301,27 @@
     WriteCliticTable(runtime, _resTest, countLeIR, _seq1, _seq0, _seq, sLangName);
     _output.WriteEndElement();
     WriteCompoundingSection(runtime, d, sLangName);
+  }
+
+  private static bool IsCliticForm(XmlQueryRuntime runtime, XPathNavigator form, ref XPathNavigator navAux, XmlQueryNodeSequence pcOutline, XmlQueryNodeSequence encOutline, XmlQueryNodeSequence procOutline) {
+    navAux = SyncToNavigator(navAux, form);
+    if (!navAux.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)))
+      return false;
+    string morphType = navAux.Value;
+    if (!ContainsValue(pcOutline, morphType) && !ContainsValue(encOutline, morphType) && !ContainsValue(procOutline, morphType))
+      return false;
+    navAux = SyncToNavigator(navAux, form);
+    return navAux.MoveToAttribute(runtime.GetAtomizedName(137), runtime.GetAtomizedName(1)) && string.Equals(navAux.Value, "0");
+  }
+
+  private static bool ContainsValue(XmlQueryNodeSequence seq, string value) {
+    int _iterCurr = 0;
+    while (_iterCurr < seq.Count) {
+      if (string.Equals(seq[_iterCurr].Value, value))
+        return true;
+      _iterCurr++;
+    }
+    return false;
   }
 
   private static void WriteCompoundingSection(XmlQueryRuntime runtime, XPathNavigator d, XPathNavigator sLangName) {
